In the trade length distribution chart, switching between trade counts and profit/loss while the chart is still loading can give wrong columns. One bucket can end up holding counts and money added together. A slower, older load can also finish after a newer one and replace or blank its result, so the chart no longer matches the options ticked in the menu. The chart must always end up showing the mode and stacking of the most recent update, with every column calculated in one mode only. Results of outdated loads should be dropped silently.

UpdateChartSettings prepares the series and the axis first, then queues a thread-pool worker that filters the positions and fills the buckets. The display mode is read at two different times. The axis label, format and tooltips come from showP_L_Get() before the worker starts, but UpIndex calls showP_L_Get() again for every single closed position while the worker runs. Nothing ties those later reads to the first one, so a toggle during the run changes how the remaining positions are added up.

A small case shows the damage. Take two winning trades in the same bucket, each worth 50 in base currency, with the chart in count mode. The first trade does Profit++, giving 1. If the flag flips at that moment, the second trade does Profit += 50, and the bucket ends at 51. That is neither two trades nor 100 in profit, and it belongs to a series whose axis is labelled RR.NumberOfTrades. With the mode fixed at the start of the run, the same two trades give 2 whatever happens to the flag meanwhile.

The second problem is order. Each call queues its own worker, and the pool makes no promise that they finish in the order they were queued. The final block takes uiLock, clears the chart and adds its own collection. The lock stops two swaps from overlapping, but it has no opinion on which should win, so the last to arrive does. If the count run is slow and the profit/loss run posts 100 first, the count run then replaces it with its own numbers, and the chart disagrees with the flag until something triggers another update.

Stacking suffers from the order problem only. stackedSeries_Get() is read once, before the worker starts, and the scale is set on that run's own axis, so one run never mixes two scales. An older run can still put an unstacked chart over a stacked one. Fixing only the repeated mode reads would therefore leave half of the fault in place, and I want both parts handled together.

For the first part I read the flag into a local at the top of UpdateChartSettings and pass it through GenerateChartData to UpIndex. The axis setup uses the same local, so labels, currency format and bucket values all follow one value. I prefer a parameter to a second field, because a field would again be shared between overlapping runs, which is the very cause of the trouble. The price is an extra argument on each UpIndex call, which is dull but leaves no hidden dependency.

For the order I give every update a number, taken from a field with Interlocked.Increment, and let the worker compare its own number with the latest one before it changes the chart. Holding uiLock for the whole computation would serialise the runs but still not guarantee their order, and the UI thread could end up waiting on a long calculation inside that lock. Disabling the menu while loading would not cover updates that begin elsewhere, and a layout restore is probably one of those. Dropping late results is simpler and covers every origin.

The early clear needs the same check, and it is easy to overlook. After filtering, each worker posts a SeriesCollection.Clear() to the UI thread before it computes anything. Suppose the newer run has already drawn its columns when the older one gets that far. Today the older run blanks the chart and later fills it with its own data. If I guarded only the final swap, the older run would blank the chart and then decline to draw, leaving it empty. So both posts compare the numbers inside the UI-thread callback, where the answer still holds at the moment the chart is touched.

An outdated worker still finishes its calculation and its result is thrown away. I accept that, since stopping it midway would add checks inside the loop without changing what the user sees. It also leaves NoDataText alone, so the loading text stays until the current run posts. One consequence is worth knowing: if the newest run throws, the error goes to ErrorHandler.Handle as before, but an older run no longer fills the chart in its place. Showing columns for options that are no longer selected would be worse.

Callers notice nothing else. The menu code calls UpdateChartSettings() without arguments and the navigator builds the content with the parameterless constructor, and both keep working as they are. The methods whose signatures grow are private. The exclusive duration bounds and the bucket chosen for each trade stay the same, as do the sign tests on NetProfit and the use of Math.Abs for losses. The comments that describe the swap and the contents of BarStats have to say when the mode is fixed and when a result is dropped.

A test should hold the first worker back, flip the mode, start a second update and let that one finish first. The chart must then keep the second result after the first worker is released, through both its clear and its swap. A second check should flip the flag between two positions of one run and expect 2 in count mode for the two winners above, never 51. A single undisturbed update in each mode, including one with no positions, confirms that ordinary loading still ends with either columns or the no-data text.

@@ -3,7 +3,8 @@
  * break-even trades. The constructor wires the pop-up menu, and each menu toggle flips a flag and
  * calls UpdateChartSettings. That method builds three series on the UI thread, fills them on a
  * thread-pool thread from the filtered positions, then swaps them into the chart on the UI thread
- * under uiLock. The two flags, showP_L and stackedSeries, decide both the bucket values and the
+ * under uiLock, unless a newer update has started in the meantime.
+ * The two flags, showP_L and stackedSeries, decide both the bucket values and the
  * axis format, and they are saved to and restored from the layout state.
  */
 using System;
@@ -37,6 +38,10 @@
 			popUpMenu.BeforePopup += OnPopupMenuBeforePopup;
 		}
 
+		// Number of the most recent UpdateChartSettings call. Each call starts its own worker, and
+		// only the worker holding this number may change the chart.
+		private int latestUpdate;
+
 		#region Overrides
 		protected override void UpdateChartSettings()
 		{
@@ -44,6 +49,11 @@
 
 			try
 			{
+				// Fixed before the worker starts, so a menu toggle during the run affects only the
+				// next update.
+				bool showPL = showP_L_Get();
+				int thisUpdate = Interlocked.Increment(ref latestUpdate);
+
 				SeriesCollection seriesCollection = new SeriesCollection();
 				Series profitSeries = new Series(RR.Winners);
 				Series lossSeries = new Series(RR.Losers);
@@ -59,7 +69,7 @@
 					profitSeries.YAxis.Scale = Scale.Stacked;
 				}
 
-				if (showP_L_Get())
+				if (showPL)
 				{
 					profitSeries.YAxis.Label.Text = RR.ProfitLoss;
 					profitSeries.YAxis.FormatString = "currency";
@@ -98,12 +108,19 @@
 
 						Position[] positions = FilterDataset(Position.GetAll()).ToArray();
 
-						UIHelper.InvokeOnUIThread(() => cachingChartControl.SeriesCollection.Clear());
+						// An outdated worker can get here after a newer one has drawn its result, so
+						// it must not clear the chart.
+						UIHelper.InvokeOnUIThread(() => {
+							if (thisUpdate == latestUpdate)
+							{
+								cachingChartControl.SeriesCollection.Clear();
+							}
+						});
 						// With no positions the empty collection is still posted, so the chart
 						// clears and shows its no-data text.
 						if (positions.Length > 0)
 						{
-							GenerateChartData(positions, barStats);
+							GenerateChartData(positions, barStats, showPL);
 
 							// Every bucket gets one element in each series under the same name, so
 							// the winner, loser and break-even columns line up per bucket even
@@ -176,10 +193,13 @@
 						}
 
 						// The chart may only be changed on the UI thread; the lock keeps this swap
-						// from overlapping another update's swap.
+						// from overlapping another update's swap. Workers may finish in any order, so
+						// the result of an outdated one is dropped.
 						UIHelper.InvokeOnUIThread(() => {
 							lock (uiLock)
 							{
+								if (thisUpdate != latestUpdate) return;
+
 								cachingChartControl.SeriesCollection.Clear();
 								cachingChartControl.SeriesCollection.Add(seriesCollection);
 								cachingChartControl.NoDataText = RR._NoDataText;
@@ -222,7 +242,7 @@
 		/// by calendar-month difference, for example Mar 5 to Mar 20 gives perMonth 0 (OneMonth)
 		/// and Mar 5 to May 1 gives 2 (ThreeMonth).
 		/// </summary>
-		private void GenerateChartData(IEnumerable<Position> dataSet, Dictionary<BarElements, BarStats> barStats)
+		private void GenerateChartData(IEnumerable<Position> dataSet, Dictionary<BarElements, BarStats> barStats, bool showPL)
 		{
 			TimeSpan oneMin = new TimeSpan(0, 0, 1, 0);
 			TimeSpan twoMin = new TimeSpan(0, 0, 2, 0);
@@ -245,55 +265,55 @@
 				// OneMin.
 				if (difTime < oneMin)
 				{
-					UpIndex(barStats, BarElements.OneMin, PS);
+					UpIndex(barStats, BarElements.OneMin, PS, showPL);
 				}
 				else if (difTime < twoMin)
 				{
-					UpIndex(barStats, BarElements.TwoMin, PS);
+					UpIndex(barStats, BarElements.TwoMin, PS, showPL);
 				}
 				else if (difTime < fiveMin)
 				{
-					UpIndex(barStats, BarElements.FiveMin, PS);
+					UpIndex(barStats, BarElements.FiveMin, PS, showPL);
 				}
 				else if (difTime < fifteenMin)
 				{
-					UpIndex(barStats, BarElements.Fifteen, PS);
+					UpIndex(barStats, BarElements.Fifteen, PS, showPL);
 				}
 				else if (difTime < oneHr)
 				{
-					UpIndex(barStats, BarElements.OneHour, PS);
+					UpIndex(barStats, BarElements.OneHour, PS, showPL);
 				}
 				else if (difTime < fourHr)
 				{
-					UpIndex(barStats, BarElements.FourHour, PS);
+					UpIndex(barStats, BarElements.FourHour, PS, showPL);
 				}
 				else if (difTime < oneDay)
 				{
-					UpIndex(barStats, BarElements.Oneday, PS);
+					UpIndex(barStats, BarElements.Oneday, PS, showPL);
 				}
 				else if (difTime < oneWeek)
 				{
-					UpIndex(barStats, BarElements.OneWeek, PS);
+					UpIndex(barStats, BarElements.OneWeek, PS, showPL);
 				}
 				else if (perMonth < 1)
 				{
-					UpIndex(barStats, BarElements.OneMonth, PS);
+					UpIndex(barStats, BarElements.OneMonth, PS, showPL);
 				}
 				else if (perMonth < 3)
 				{
-					UpIndex(barStats, BarElements.ThreeMonth, PS);
+					UpIndex(barStats, BarElements.ThreeMonth, PS, showPL);
 				}
 				else if (perMonth < 6)
 				{
-					UpIndex(barStats, BarElements.HalfYear, PS);
+					UpIndex(barStats, BarElements.HalfYear, PS, showPL);
 				}
 				else if (perMonth < 12)
 				{
-					UpIndex(barStats, BarElements.Year, PS);
+					UpIndex(barStats, BarElements.Year, PS, showPL);
 				}
 				else
 				{
-					UpIndex(barStats, BarElements.MultiYear, PS);
+					UpIndex(barStats, BarElements.MultiYear, PS, showPL);
 				}
 			}
 		}
@@ -303,11 +323,11 @@
 		/// Profit, Loss and BE; in P/L mode they add 50 to Profit (in base currency) and 20 to
 		/// Loss, and BE stays 0.
 		/// </summary>
-		private void UpIndex(Dictionary<BarElements, BarStats> barStats, BarElements index, Position PS)
+		private void UpIndex(Dictionary<BarElements, BarStats> barStats, BarElements index, Position PS, bool showPL)
 		{
 			if (PS.NetProfit > 0)
 			{
-				if (showP_L_Get())
+				if (showPL)
 				{
 					barStats[index].Profit += PS.NetProfitInBase;
 				}
@@ -318,14 +338,14 @@
 			}
 			else if (PS.NetProfit == 0)
 			{
-				if (!showP_L_Get())
+				if (!showPL)
 				{
 					barStats[index].BE++;
 				}
 			}
 			else
 			{
-				if (showP_L_Get())
+				if (showPL)
 				{
 					// Losses are stored as positive amounts so their columns rise from zero next
 					// to the profit columns.
@@ -466,8 +486,8 @@
 		};
 
 		/// <summary>
-		/// Holds either trade counts or currency totals, depending on showP_L when the table was
-		/// filled.
+		/// Holds either trade counts or currency totals, depending on showP_L when the update that
+		/// fills the table began.
 		/// </summary>
 		private sealed class BarStats
 		{
